The fitted drawing always fills the target rectangle right up to its edges along the tighter axis, and any space left over along the other axis is always split evenly. Thick outlines, markers or labels on the outermost points therefore get cut off, and a drawing cannot be placed against a side or corner. Let callers reserve a margin in screen units and choose the alignment of the fitted drawing. Both settings should survive a window reset and apply from the next mapping. A negative margin should be refused, and an oversized one must not make the drawing vanish. Existing callers must get exactly today's result.

The mapping takes the bounding window of the projected points and derives a single scale from the larger of the two ratios, window size over screen size per axis. That guarantees the window fits in both directions, but it also means that on the axis with the larger ratio the scaled window is exactly as long as the screen. There is nothing between the outermost points and the edge of the rectangle.

The example in the comments shows it. A window of 200x100 on a 400x400 screen gives ratios 0.5 and 0.25, so the scale is 2. Window x 0 goes to screen x 0 and window x 200 goes to 400. Whatever has width on those points, such as a pen, a marker or a text label, is half outside the rectangle, because the bounds only know about the bare points.

The other axis has the opposite trouble. In the same example y has 200 units of slack, and both offsets divide their slack by 2, so the drawing sits between screen y 100 and 300. That is a sensible default, but it is fixed in the arithmetic. Someone who puts a legend underneath, or lines several drawings up along their top edges, has no setting for it.

A caller can approximate a margin today by passing a smaller rectangle, but every call site then has to repeat that arithmetic and guard against the inset eating a small rectangle. Alignment is more awkward from outside, because the slack is only known once the scale is known, and the scale is worked out in here. Since both questions are about how the window sits in the screen, I want them answered where the scale and offsets are derived.

I considered adding an overload of MapWindowToScreen with extra parameters. I prefer properties, because a margin and an alignment describe how a view is set up, while the screen rectangle changes with every resize. With properties the existing call keeps its shape and the settings are stated once. TriPar2Projection derives from this base, so it gets both without any work of its own.

For alignment I use ContentAlignment from System.Drawing, the namespace that RectangleF and PointF also come from. Its nine values name exactly the combinations of left, centre and right with top, middle and bottom that I need, and a Windows Forms programmer knows it already. A new enum would only repeat it, and two separate settings per axis would be more to set for the same result.

The margin is best applied before anything else in the mapping: screen is a struct parameter, so I can replace it with the inset rectangle without touching the caller's copy. The ratios and both offsets then work on the inset rectangle as they stand. If I shrank the scale afterwards instead, I would have to correct the offsets as well, and the margin would come out right on only one axis.

With a margin of 50 the example becomes a 300x300 area starting at 50, 50. The ratios are about 0.667 and 0.333, so the scale is 1.5 and the drawing is 300x150. Window x 0 lands at 50 and x 200 at 350. The vertical slack is 150, and centred that gives y 0 at 275 and y 100 at 125. Under the present lines the same window runs from 0 to 400 across and from 300 up to 100.

The vertical direction needs care because y is flipped. The y slack is subtracted from the bottom of the screen, so it is the free space below the drawing, not above it. Bottom alignment must therefore take a share of 0 and top alignment the full share. In the margin example, top alignment puts y 100 at 50 and y 0 at 200, while bottom alignment puts them at 200 and 350. Horizontally the share counts from the left, so left is 0 and right is 1. I name the two helper methods after the side they measure from, so that this difference is hard to miss.

A margin that is reasonable for a large window can be larger than a small one. If 2 times the margin exceeded both sides, the remaining width and height would be negative and the scale with them, which could mirror the drawing or make it meaningless. I limit the margin to a quarter of the shorter side, so at least half of each side always remains. A 100x400 rectangle with a margin of 50 then uses 25 and keeps 50x350. The drawing shrinks smoothly with the form and does not jump at some threshold.

A negative margin is a different matter, because it would push the drawing outside its rectangle and is surely a mistake. The setter throws ArgumentOutOfRangeException for it, and writing the test as "not greater than or equal to zero" catches NaN as well. The limit itself is kept from going below zero, so a rectangle with a negative side and no margin passes through unchanged, as it does now.

Defaults have to reproduce the present numbers. With a margin of 0 the inset adds and subtracts zero, and multiplying the slack by 0.5f yields the same float as dividing it by 2. The default alignment is MiddleCenter, and the helpers also fall back to a half for any value they do not recognise, so an undefined cast cannot produce a strange placement.

ResetWindow is the start of each new round of projecting, and it clears the scale and the bounds. It should leave the two settings alone, otherwise they would have to be set again for every repaint. Changing a setting between mappings does not move anything by itself either, since it only enters the offsets when MapWindowToScreen runs. I say both in comments because either could surprise someone. The comments that speak of a centred area also need rewording, as they would only hold for the default.

Tests should first pin the default: the 200x100 window on 400x400 must still give scale 2, with y 0 at 300 and y 100 at 100. Then they should check the margin of 50 with its scale of 1.5, and top and bottom alignment with the values above, since a swapped vertical share is the likeliest slip. A tall window, 100x200, checks left and right in the same way. The remaining cases are the 100x400 rectangle with the limited margin, the exception for a negative value, and settings that survive a reset.

@@ -1,8 +1,10 @@
 /*
  * Base for 3D projections that fit projected points onto a screen rectangle. Subclasses project
  * points into 2D window coordinates and can widen the running bounds through UpdateWindow.
- * MapWindowToScreen then derives one uniform scale and offsets that centre the window in the
- * screen with y pointing up. ProjectToScreen applies that mapping. The expected order is
+ * MapWindowToScreen then derives one uniform scale and offsets that place the window in the
+ * screen with y pointing up. ScreenMargin keeps a strip along the screen edges free and
+ * ScreenAlignment places the window where space is left over; by default there is no margin and
+ * the window is centred. ProjectToScreen applies that mapping. The expected order is
  * ResetWindow, project every point, MapWindowToScreen, then ProjectToScreen.
  */
 using System;
@@ -56,6 +58,11 @@
 		/// </summary>
 		float _xOffset;
 		float _yOffset;
+
+		// Placement settings, read by MapWindowToScreen. The defaults use the full screen and
+		// centre the window in it.
+		float _screenMargin = 0.0f;
+		ContentAlignment _screenAlignment = ContentAlignment.MiddleCenter;
 		//-----------------------------------------------------------
 		public float WindowScale
 		{
@@ -68,6 +75,35 @@
 			get { return new PointF(_xOffset, _yOffset); }
 		}
 		//-----------------------------------------------------------
+		/// <summary>
+		/// Width of the strip kept free along every screen edge, in screen units. On a small
+		/// screen at most a quarter of the shorter side is used. Takes effect with the next
+		/// MapWindowToScreen.
+		/// </summary>
+		public float ScreenMargin
+		{
+			get { return _screenMargin; }
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if (!(value >= 0.0f))
+				{
+					throw new ArgumentOutOfRangeException("value", "The screen margin must not be negative.");
+				}
+				_screenMargin = value;
+			}
+		}
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Where the fitted window goes when the screen is longer than needed along one axis.
+		/// Takes effect with the next MapWindowToScreen.
+		/// </summary>
+		public ContentAlignment ScreenAlignment
+		{
+			get { return _screenAlignment; }
+			set { _screenAlignment = value; }
+		}
+		//-----------------------------------------------------------
 		public PointF ProjectToWindow(IPoint3D p)
 		{
 			return ProjectToWindow(p, true);
@@ -83,6 +119,8 @@
 		//-----------------------------------------------------------
 		public abstract float ProjectToViewZ(IPoint3D p);
 		//-----------------------------------------------------------
+		// Clears the bounds and the scale. ScreenMargin and ScreenAlignment are kept, so they
+		// need to be set only once.
 		public void ResetWindow()
 		{
 			_vpScale = float.NaN;
@@ -110,6 +148,10 @@
 		{	
 			RectangleF window = Window;
 
+			// From here on screen is only the part inside the margin, so the scale and the offsets
+			// leave the strip along the edges free.
+			screen = InsetByMargin(screen);
+
 			float wxmin = window.X;
 			float wymin = window.Y;
 			
@@ -117,8 +159,9 @@
 			float xScale = window.Width / (float)screen.Width; 
 			float yScale = window.Height / (float)screen.Height;  
 
-			// The larger ratio makes the whole window fit in both directions. Example: window
-			// 200x100, screen 400x400 gives 0.5 and 0.25, so 0.5 is used and _vpScale becomes 2.
+			// The larger ratio makes the whole window fit in both directions. Example without a
+			// margin: window 200x100, screen 400x400 gives 0.5 and 0.25, so 0.5 is used and
+			// _vpScale becomes 2. A margin of 50 leaves 300x300 and _vpScale becomes 1.5.
 			float windowScale = Math.Max(xScale, yScale);
 
 			// set potential bad return; must be checked later on
@@ -130,20 +173,67 @@
 			{
 				_vpScale = 1.0f/windowScale;
 
-				// Centring slack: in the example x has (400-400)/2 = 0 and y has (400-200)/2 =
-				// 100.
-				float xoffset = (screen.Width - window.Width*_vpScale)/2;
-				float yoffset = (screen.Height - window.Height*_vpScale)/2;
-
-				// Maps wxmin to the left edge of the centred area; in the example x 0 goes to 0
+				// Slack to the left of and below the window. In the example without a margin,
+				// centred, x has (400-400)*0.5 = 0 and y has (400-200)*0.5 = 100.
+				float xoffset = (screen.Width - window.Width*_vpScale)*LeftShare(_screenAlignment);
+				float yoffset = (screen.Height - window.Height*_vpScale)*BottomShare(_screenAlignment);
+
+				// Maps wxmin to the left edge of the fitted area; in the example x 0 goes to 0
 				// and x 200 to 400.
 				_xOffset = screen.X + xoffset - wxmin*_vpScale;
 				// Folds in the y flip: with the minus in ProjectToScreen, wymin lands at the
-				// bottom of the centred area. In the example y 0 maps to 300 and y 100 to 100.
+				// bottom of the fitted area. In the example y 0 maps to 300 and y 100 to 100.
 				_yOffset = screen.Y + screen.Height - (yoffset - wymin*_vpScale);
 			}
 		}
 
+		//-----------------------------------------------------------
+		private RectangleF InsetByMargin(RectangleF screen)
+		{
+			// A quarter of the shorter side at most, so at least half of each side remains for
+			// the window however small the screen gets.
+			float limit = Math.Max(0.0f, Math.Min(screen.Width, screen.Height)/4);
+			float margin = Math.Min(_screenMargin, limit);
+
+			return new RectangleF(screen.X + margin, screen.Y + margin,
+				screen.Width - 2*margin, screen.Height - 2*margin);
+		}
+		//-----------------------------------------------------------
+		// Part of the horizontal slack that goes to the left of the window.
+		private static float LeftShare(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return 0.0f;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return 1.0f;
+				default:
+					return 0.5f;
+			}
+		}
+		//-----------------------------------------------------------
+		// Part of the vertical slack that goes below the window; all of it when aligned to the top.
+		private static float BottomShare(ContentAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return 0.0f;
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return 1.0f;
+				default:
+					return 0.5f;
+			}
+		}
 		//-----------------------------------------------------------
 		public void ProjectToScreen(PointF[] points)
 		{
